The table picker closes with the user's picks in three ways: double click, Enter and Selecionar. Each way does its own check that what the grid returns is really one of our rows, and each builds its own list before finishing. Selecionar also tests for an empty list twice, once to fall back to the focused row and once to warn. The rule for what counts as a valid pick should live in one place, so the three ways cannot drift apart. Nothing should change for the user: same picks, same order, same warning, same keyboard handling.

Three paths end in Concluir, and each prepares its argument separately. The double click handler matches the result of GetRow against Linha, returns if it fails, and wraps the match in a new one-element list. The KeyDown handler does the same with GetFocusedRow. Selecionar casts each selected row with `as Linha`, filters out nulls, and then, if the list is empty, casts the focused row and adds it when it is not null. So the question "is this one of our rows" is answered four times, in three different spellings.

The cause is Concluir's contract. It accepts a ready List<Linha> and always finishes: it stores Escolhidas, sets DialogResult to OK and closes. If it were handed an empty list it would still close the form with OK and no picks, so every caller has to guard it. That is also why Selecionar is the longest of the three, with one count test for the fallback, another for the warning, and the call only after both.

I want to move that guard into Concluir. It takes a sequence of raw grid rows, keeps those that are Linha through OfType, and returns false without touching anything if none remain. Otherwise it finishes as today and returns true. OfType drops nulls as well as objects of another type, which is what the `as Linha` cast plus the null filter does now, and what the failed pattern matches do in the two handlers.

A smaller alternative would be a helper that takes one row, checks it and wraps it in a list for Concluir. That would tidy the two handlers but leave Selecionar with its own cast, filter and count tests, so the rule would still exist twice. A params array would make the single-row calls slightly shorter, but passing a sequence and passing one object would then look alike at the call site. I prefer an IEnumerable<object> parameter, with the single-row callers writing the array explicitly.

With the boolean result, Selecionar becomes a sequence of attempts: the marked rows, then the focused row, then the warning. Take selected handles {-1, 0, 3}, where 0 and 3 map to Linha objects. Today the -1 is filtered out, the two rows are cast, the count is 2 and Concluir receives both. Afterwards the same filter drops -1, Concluir receives the two rows, keeps both and returns true, so the focused row is never consulted. With no marked rows and no focused row, today both count tests see 0 and the warning appears; afterwards both attempts return false and the same warning appears.

The ordering stays inside Concluir, by Ordem and then Tabela, so picks B (Ordem 2), Z (Ordem 1) and A (Ordem 2) still come back as Z, A, B. The query over the selected handles is lazy, but Concluir turns it into a list before it sets any result or calls Close, so no row is read from a form that is already closing. The negative-handle filter stays in Selecionar, because it concerns handles rather than rows, and the double click keeps its own column checks for the same sort of reason.

Two details in the handlers matter. KeyDown must still set e.Handled before it looks at the focused row, so Enter is consumed even when nothing is focused; that assignment stays ahead of the call. Both handlers can ignore the returned boolean, because today they also return silently when there is no valid row. The caller creates the form inside a using and reads frm.Escolhidas, and that property keeps its type and its contents. The opening comment says the list stays empty until Concluir runs, which becomes inexact once Concluir can decline, so it has to say that at least one Linha is needed.

A test should pin down the refusal above all: given only a null or an object that is not a Linha, Escolhidas stays empty and DialogResult is not set to OK. Then it should cover one mixed sequence where only the Linha items survive, the ordering example above, and Selecionar with nothing marked but a focused row, which should return exactly that row. The handlers need a live grid, so double click and Enter are probably best checked by hand.

@@ -3,7 +3,8 @@
  * name, and returns the user's picks. A double click on a data cell or the Enter key picks one
  * row. Selecionar takes the selected rows and falls back to the focused row. All three paths end
  * in Concluir, which unwraps the picks, sorts them, stores them in Escolhidas, sets DialogResult
- * to OK and closes. Only Concluir replaces Escolhidas, so until it runs the list stays empty.
+ * to OK and closes. Only Concluir replaces Escolhidas, and only when it gets at least one Linha, so
+ * until then the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,8 @@
                                                   hit.Column != gridColumn_Tabelas_Chave_Primaria  &&
                                                   hit.Column != gridColumn_Tabelas_Ordem           &&
                                                   hit.Column != gridColumn_Tabelas_Situacao         ) return;
-                                             // Handles that map to no Linha, such as a group row,
-                                             // give no match and are ignored.
-                                             if ( !(gridView_Tabelas.GetRow( hit.RowHandle ) is Linha linha) ) return;
-
-                                             Concluir( new List<Linha>( ) { linha } );
+                                             // A handle that maps to no Linha is ignored by Concluir.
+                                             Concluir( new[] { gridView_Tabelas.GetRow( hit.RowHandle ) } );
                                             };
 
             gridView_Tabelas.KeyDown += ( s, e ) =>
@@ -103,8 +101,7 @@
                                          // is consumed even when no row is focused.
                                          e.Handled = true;
 
-                                         if ( !(gridView_Tabelas.GetFocusedRow( ) is Linha linhaFoco) ) return;
-                                         Concluir( new List<Linha>( ) { linhaFoco } );
+                                         Concluir( new[] { gridView_Tabelas.GetFocusedRow( ) } );
                                         };
 
             Shown += ( s, e ) =>
@@ -123,49 +120,41 @@
         /// </summary>
         private void Selecionar( )
         {
-            // Negative handles are dropped before GetRow, and the null filter drops rows that are
-            // not Linha. For example, selected handles {-1, 0, 3} become the rows at 0 and 3.
-            List<Linha> listEscolhidas = gridView_Tabelas.GetSelectedRows( )
-                                                   .Where ( x => x >= 0 )
-                                                   .Select( x => gridView_Tabelas.GetRow( x ) as Linha )
-                                                   .Where ( x => x != null )
-                                                   .ToList( );
+            // Negative handles are dropped before GetRow. For example, selected handles {-1, 0, 3}
+            // become the rows at 0 and 3.
+            if ( Concluir( gridView_Tabelas.GetSelectedRows( )
+                                           .Where ( x => x >= 0 )
+                                           .Select( x => gridView_Tabelas.GetRow( x ) ) ) ) return;
 
             // With nothing marked, the focused row stands in as a single pick.
-            if ( listEscolhidas.Count == 0 )
-            {
-                Linha linhaFoco = gridView_Tabelas.GetFocusedRow( ) as Linha;
+            if ( Concluir( new[] { gridView_Tabelas.GetFocusedRow( ) } ) ) return;
 
-                if ( linhaFoco != null ) listEscolhidas.Add( linhaFoco );
-            }
-
-            // The list can still be empty here, for example when the grid has no rows and nothing
-            // is focused.
-            if ( listEscolhidas.Count == 0 )
-            {
-                Util.Mensagem.Exibir_Aviso( "Nenhuma tabela escolhida.\n\nMarque as tabelas na grade ou dê duplo clique numa delas.", this );
-                return;
-            }
-
-            Concluir( listEscolhidas );
+            // No pick at all, for example when the grid has no rows and nothing is focused.
+            Util.Mensagem.Exibir_Aviso( "Nenhuma tabela escolhida.\n\nMarque as tabelas na grade ou dê duplo clique numa delas.", this );
         }
 
         /// <summary>
-        /// Devolve para quem abriu e fecha.
+        /// Devolve para quem abriu e fecha. Sem nenhuma Linha entre as recebidas, não faz nada e retorna false.
         /// </summary>
-        private void Concluir( List<Linha> listEscolhidas )
+        private bool Concluir( IEnumerable<object> linhas )
         {
-            // The order in which rows were picked does not matter. For example, picks B (Ordem 2),
-            // Z (Ordem 1) and A (Ordem 2) come back as Z, A, B.
-            Escolhidas = listEscolhidas
-                        .Select ( x => x.Origem )
-                        .OrderBy( x => x.Ordem  )
-                        .ThenBy ( x => x.Tabela )
-                        .ToList ( );
+            // OfType drops nulls and rows that are not Linha. The order in which rows were picked
+            // does not matter. For example, picks B (Ordem 2), Z (Ordem 1) and A (Ordem 2) come
+            // back as Z, A, B.
+            List<Tabela_Disponivel> listEscolhidas = linhas
+                                                    .OfType<Linha>( )
+                                                    .Select ( x => x.Origem )
+                                                    .OrderBy( x => x.Ordem  )
+                                                    .ThenBy ( x => x.Tabela )
+                                                    .ToList ( );
 
+            if ( listEscolhidas.Count == 0 ) return false;
+
+            Escolhidas   = listEscolhidas;
             DialogResult = DialogResult.OK;
 
             Close( );
+            return true;
         }
 
         /// <summary>
